When the inventory toggle is pressed again while its animation is still running, the button plays dead time before it moves. Reopening during a close, or closing during an open, restarts the full 0.33 s timeline from wherever the button stopped. The first phase may then have nothing to move, so the button sits still for up to 0.22 s. Any close completion also waits the whole time. A reversed animation should move at once, take only as long as the movement that is left, and finish its completion when that movement ends.

Today, Tick runs the toggle animation on one fixed timeline that starts at selectionChangedTime. Opening shrinks the plus icon over SCALE_DURATION (0.11 s) and then flips the button over FLIP_DURATION (0.22 s). Closing flips first and then grows the icon. The phase times come from subtracting the fixed length of the first phase, and each Lerp factor is the phase time divided by the fixed phase length. Completion fires once INVENTORY_ANIMATION_DURATION has passed. That constant is documented as the sum of the two phases.

SetInventoryOpen already handles an interruption partly. It takes startRotation from the button's current rotation and startScale from the plus icon's current scale, so nothing jumps. What it does not adjust is time. Every change gets the same two fixed phases, however far the button is from its target. If the user reverses during the first phase of the previous animation, the first phase of the new animation often has nothing to move, yet it still takes its full length.

Here is a concrete case. The user opens and then closes 0.05 s later. At that moment scaleTime is 0.05, so the icon is at about Lerp(1, 0, 0.45), roughly 0.55. flipTime is 0.05 − 0.11, which is negative, so the button is still in its closed pose. The close then takes startRotation as the closed pose and targetRotation as the same pose. The whole flip phase, 0.22 s, changes nothing. Only after that does the icon grow from 0.55 to 1 over another 0.11 s, and a completion passed to CloseWithCompletion waits the full 0.33 s. The reverse case is similar. Close, then reopen 0.1 s later. The button has turned roughly 80 degrees, since Quaternion.Lerp at factor 0.45 between the two poses lands near there, and the icon is still at scale 0. The reopen spends 0.11 s scaling 0 to 0 and then takes the full 0.22 s for an 80-degree return.

The fix is to give each animation its own phase lengths, based on how much each phase still has to cover. In SetInventoryOpen, after the start and target poses are set, I compute flipDuration as FLIP_DURATION times Quaternion.Angle(startRotation, targetRotation) / 180. Angle tops out at 180, and I clamp it anyway. I compute scaleDuration as SCALE_DURATION times the absolute scale difference. The scale always runs between 0 and 1, so that is also a fraction, and I clamp it as well. Their sum replaces the constant as the completion time for this animation. From a resting pose the two poses differ by the full 180 degrees and the full unit of scale, so a normal open or close keeps exactly today's 0.11 s and 0.22 s phases. Only interrupted animations get shorter.

Tick keeps the same shape. The offsets that delay the second phase use the new per-animation lengths instead of the constants. Opening still delays the flip by the shrink length, and closing still delays the growth by the flip length. The visibility rule for SelectedIcon uses the same lengths, so the icon still shows only during the shrink while open, and stays hidden until the flip is done while closed. The completion check compares against the stored sum. INVENTORY_ANIMATION_DURATION has no remaining use, so it goes, along with its comment. The block comment over the phase times states fixed 0.11 s and 0.22 s phases, which would no longer be true for reversals, so I rewrite it.

Zero-length phases need care. A phase can now have zero length, as in the first example, where the flip has no angle to cover. Dividing by it gives infinity, or NaN when the phase time is also zero, and I do not want NaN reaching Quaternion.Lerp. I add a small static helper that returns the Lerp factor. For a phase of zero length it returns 1 once the phase time is non-negative and 0 before that. Otherwise it returns time over length as before, and Lerp still clamps it. A zero-length first phase therefore counts as done at once, and the second phase starts at elapsed zero.

With the new lines, the first example behaves differently. The angle is 0, so flipDuration is 0. scaleDuration is about 0.11 × 0.45, or 0.05 s. The icon starts growing on the same frame and completion fires after about 0.05 s. In the second example, scaleDuration is 0 and flipDuration is about 0.22 × 80 / 180, just under 0.1 s. The button starts turning back at once and arrives in about 0.1 s.

I considered the alternative the code already hints at: keeping the fixed timeline but back-dating selectionChangedTime so the new animation appears to resume partway. That only works when the new animation's phase order matches the one being interrupted. Opening and closing run their phases in opposite orders, so there is no single offset that lines both up. Per-animation lengths handle every mix of partial rotation and partial scale the same way. They also leave the timing math in Tick almost untouched.

CloseWithCompletion needs one matching change. If an open starts and a close arrives in the same frame, the pose has not moved yet. The close then has zero length in both phases, and the completion would wait a frame for Tick for no reason. I let it run at once when the stored total length is zero, as well as when no animation is running, and I update its comment to match. When the inventory is already closed, SetInventoryOpen returns early and leaves the stored length from the earlier close in place. In that case the completion still waits for any movement that close has left, as it does today.

There is also first use. Before SetInventoryOpen has ever run, Tick still reads the phase lengths. I initialise the fields to FLIP_DURATION, SCALE_DURATION and their sum. Setup sets start and target to the same closed pose, so the button stays put either way, and the helper's guard would also cover zero.

Nothing outside the class changes. The fields are private, Tick and SetInventoryOpen keep their signatures, and the existing GUI test checks the full open and close rotations. That test most likely waits at least the full duration, so it still sees the same end poses. Playing and Jellies.GuiManager.ShiftCharacterBar are called exactly as before. The icon's SetTargetScale still gets the same interpolated value.

A test should reverse an open after a short wait and check a few things. The plus icon should begin growing on the next tick, while the flip button keeps its closed rotation throughout. A completion passed to CloseWithCompletion should run well before 0.33 s. A second test should reverse a close mid-flip and check that the button starts rotating back at once, without a frozen 0.11 s. A third should open and close from rest and check that the completion still waits the full length of both phases, so uninterrupted timing is shown to be unchanged.

@@ -13,10 +13,6 @@
 	private const float FLIP_DURATION = 0.22f;
     private const float SCALE_DURATION = 0.11f;
 	
-	/// <summary>
-	/// Equals FLIP_DURATION plus SCALE_DURATION, so completion waits for both phases.
-	/// </summary>
-	private const float INVENTORY_ANIMATION_DURATION = 0.32999998f;
 
 	public Transform PlusTransform;
 	public Transform FlipButtonTransform;
@@ -38,6 +34,13 @@
 
     System.Action deselectCompletion;
     bool animatingInventory;
+
+    // Lengths of the two phases for the current animation, and their sum. They equal
+    // FLIP_DURATION and SCALE_DURATION from a resting pose and shrink when an animation is
+    // reversed partway, so completion waits only for the movement that remains.
+    float flipDuration = FLIP_DURATION;
+    float scaleDuration = SCALE_DURATION;
+    float inventoryAnimationDuration = FLIP_DURATION + SCALE_DURATION;
 
     float targetScale = 1f;
     float startScale;
@@ -64,14 +67,15 @@
 			Toolbar.SelectItem(this);
 		}
 
-		// Opening shrinks the plus icon over 0.11 s, then flips the button over 0.22 s. Closing
-		// flips first, then grows the icon. Lerp clamps its factor, so a negative phase time holds
-		// the start pose.
-		float flipTime = Time.time - selectionChangedTime - (inventoryOpen ? SCALE_DURATION : 0);
-		float scaleTime = Time.time - selectionChangedTime - (inventoryOpen ? 0 : FLIP_DURATION);
-
-        FlipButtonTransform.rotation = Quaternion.Lerp(startRotation, targetRotation, flipTime / FLIP_DURATION);
-		float targetScale = Mathf.Lerp(startScale, this.targetScale, scaleTime / SCALE_DURATION);
+		// Opening shrinks the plus icon, then flips the button; closing flips first, then grows the
+		// icon. From rest the phases take 0.11 s and 0.22 s; after an interrupted animation each
+		// phase is shortened to the distance it still has to cover. Lerp clamps its factor, so a
+		// negative phase time holds the start pose.
+		float flipTime = Time.time - selectionChangedTime - (inventoryOpen ? scaleDuration : 0);
+		float scaleTime = Time.time - selectionChangedTime - (inventoryOpen ? 0 : flipDuration);
+
+        FlipButtonTransform.rotation = Quaternion.Lerp(startRotation, targetRotation, PhaseProgress(flipTime, flipDuration));
+		float targetScale = Mathf.Lerp(startScale, this.targetScale, PhaseProgress(scaleTime, scaleDuration));
 		PlusTransform.localScale = Vector3.one * targetScale;
 		SelectionMissingIcon.transform.localScale = Vector3.one * targetScale;
 
@@ -79,12 +83,12 @@
 		{
 			// While open, the selected icon shows only during the shrink phase. While closed, it
 			// stays hidden until the flip finishes, then scales up with the plus icon.
-			SelectedIcon.SetHidden((inventoryOpen && (scaleTime < 0 || scaleTime > SCALE_DURATION)) || (!inventoryOpen && flipTime <= FLIP_DURATION));
+			SelectedIcon.SetHidden((inventoryOpen && (scaleTime < 0 || scaleTime > scaleDuration)) || (!inventoryOpen && flipTime <= flipDuration));
 			if (!SelectedIcon.IsHidden())
 				SelectedIcon.SetTargetScale(targetScale);
 		}
 
-		if (animatingInventory && Time.time - selectionChangedTime > INVENTORY_ANIMATION_DURATION)
+		if (animatingInventory && Time.time - selectionChangedTime > inventoryAnimationDuration)
 		{
 			FinishAnimation();
 		}
@@ -98,6 +102,15 @@
             deselectCompletion();
             deselectCompletion = null;
         }
+    }
+
+    // Lerp factor for one phase. A phase with nothing left to move has zero length and counts as
+    // done once it starts, instead of dividing by zero.
+    static float PhaseProgress(float phaseTime, float phaseDuration)
+    {
+        if (phaseDuration <= 0f)
+            return phaseTime >= 0f ? 1f : 0f;
+        return phaseTime / phaseDuration;
     }
 
 	private void SetSelectedIcon(InventoryItem icon)
@@ -160,6 +173,13 @@
 		startScale = PlusTransform.localScale.x;
 		targetScale = open ? 0f : 1f;
 
+		// A reversal starts from wherever the previous animation left the button, so each phase
+		// lasts only as long as the share of its full movement that remains. From rest this gives
+		// the full FLIP_DURATION and SCALE_DURATION.
+		flipDuration = FLIP_DURATION * Mathf.Clamp01(Quaternion.Angle(startRotation, targetRotation) / 180f);
+		scaleDuration = SCALE_DURATION * Mathf.Clamp01(Mathf.Abs(targetScale - startScale));
+		inventoryAnimationDuration = flipDuration + scaleDuration;
+
 		animatingInventory = true;
 		
         // The selected icon is refreshed only on close, which is when it becomes visible.
@@ -181,9 +201,9 @@
 	{
 		SetInventoryOpen(false);
         deselectCompletion = completion;
-        // If the inventory was already closed and no animation is running, the completion runs at
-        // once; otherwise Tick runs it after the animation time.
-        if (!animatingInventory)
+        // If the inventory was already closed and no animation is running, or the close has nothing
+        // left to move, the completion runs at once; otherwise Tick runs it after the animation time.
+        if (!animatingInventory || inventoryAnimationDuration <= 0f)
             FinishAnimation();
 	}
 
